When a solve fails and RestoreOnFailure is off, the variables stay wherever the last step put them. Steps that make the error worse are still applied, so that point can be further from a solution than one the solver has already passed through, and the caller cannot get the better one back.

Add an opt-in setting, off by default, that leaves the variables at the closest point reached, judged by the equations that are not soft. Folded equalities should still hold there, and the solver must not report itself as solved. Solve still returns DidntConverge. RestoreOnFailure takes precedence when both are on.

When the loop in Solve runs out of passes, there are two outcomes today. With RestoreOnFailure on, RestoreValues puts the starting values back. With it off, nothing more happens to the params, and Solve returns DidntConverge with the variables wherever the final step left them. Someone who turns restoring off presumably wants a usable approximation, for instance to show how near an over-constrained system can get, and the final point is a poor choice for that.

It is poor because the loop has no notion of a best point. Each pass stores its error in previousError, fills the Jacobian, asks SolveLinearStep for a step and subtracts it from every active variable. No condition guards the subtraction, so a step that raises the error is applied like any other. All that survives of an earlier pass's error is a single number, previousError, and not the values that produced it. Once the loop has moved past a good point, that point is gone.

A small conflicting system shows the effect. Take one variable x and two required equations, x − 3 and x − 5. At x = 4 the residuals are 1 and −1, so the squared error is 2, the lowest possible. At x = 4.1 they are 1.1 and −0.9, which gives 2.02. If the last pass measures 4 and its step lands on 4.1, the present lines leave x at 4.1. With the new setting on and RestoreOnFailure off, the pass at 4 is remembered, 4.1 is measured after the loop, 2.02 is not at or below 2, and x goes back to 4.

The obvious alternative is to refuse steps that raise the error. I don't want that here. It would change the path of every solve that takes such a step, including those that succeed today, and SolveLinearStep probably relies on an occasional uphill step to get away from a stationary point. Remembering the best point leaves the iteration itself alone: the same steps are taken in the same order, and only the values left after a failure differ. That also makes it safe as an option that defaults to false.

What counts as best needs some care because of soft equations. The error used for damping includes soft rows on some passes and not on others, so two passes can't always be compared by it. Say x − 3 is required and x − 5 is soft. A pass at x = 4 that includes the soft row has an error of 2, while a later pass at x = 4.2 that skips it has 1.44. By those numbers 4.2 wins, yet the required equation alone gives 1 at 4 and 1.44 at 4.2. So I rank points by a separate sum, GetRequiredError, which leaves soft rows out on every pass and makes 4 the winner.

The comparison is `<=`, so among equal errors the later point is kept. That matters when every active equation is soft and MaxRestarts is above MaxIterations, so that no pass skips them: the required error is then 0 everywhere, and a strict comparison would pin the result to the very first pass. With `<=` the later point stands, which is what happens today. A NaN error fails the comparison and is never remembered, and neither is an infinite one, because bestError starts at double.MaxValue. If no pass has a finite error, bestValues stays null and the variables keep the values of the last step.

There is one point the loop never measures, namely the one its last step reaches, because residuals are collected at the top of a pass. That point may well be the best of all, so it shouldn't be discarded unseen. After the loop I collect residuals once more and go back to the remembered values only if the new point isn't at least as good. Soft rows can be skipped in that call, since GetRequiredError ignores them anyway.

Two pieces of state have to agree with the chosen point. Params folded out of the equations take no steps, so unless they are updated they would keep old values while their partners move. ApplySubstitutions already handles this on success, and I call it on this path as well. The solved flag is cleared too, just as the restoring branch does, so the solver doesn't look solved after a failure.

Precedence is simple. The new branch is an `else if` behind RestoreOnFailure, and the tracking inside the loop runs only when restoring is off, so a caller on the defaults pays two boolean checks per pass at most. The sketch code tests IsSolved together with a Success result, and this path gives neither.

Tests should pin down the x − 3 and x − 5 case with restoring off: the result is DidntConverge, IsSolved is false, and x ends with a squared error no higher than at its starting value. A second case adds a folded equality and checks that both params end equal. A third turns both settings on and expects the starting values back.

@@ -82,6 +82,13 @@
 
     public bool RestoreOnFailure = true;
 
+    /// <summary>
+    /// When set, a failed Solve leaves the variables at the point with the lowest squared error over
+    /// the equations that are not soft, instead of wherever the last step ended. It has no effect
+    /// while RestoreOnFailure is set, because the starting values are put back then.
+    /// </summary>
+    public bool KeepBestOnFailure = false;
+
     public List<Scalar> Equations = new List<Scalar>();
 
     /// <summary>
@@ -268,6 +275,23 @@
         {
             savedValues[i] = Variables[i].GetValue();
         }
+    }
+
+    /// <summary>
+    /// Squared error of the equations that are not soft, from residuals as last filled by
+    /// CollectResiduals; soft rows stay out so that passes with and without them compare alike.
+    /// </summary>
+    private double GetRequiredError()
+    {
+        double error = 0.0;
+        for (int i = 0; i < activeEquations.Count; i++)
+        {
+            if (!activeEquations[i].IsSoft())
+            {
+                error += residuals[i] * residuals[i];
+            }
+        }
+        return error;
     }
 
     private void RestoreValues()
@@ -575,6 +599,9 @@
         // step uses damping 1.
         double damping = 10.0;
         double previousError = double.MaxValue;
+        // Only used for KeepBestOnFailure; bestValues follows the order of activeVariables.
+        double bestError = double.MaxValue;
+        double[] bestValues = null;
         do
         {
             bool includeSoft = iteration <= MaxRestarts;
@@ -607,6 +634,17 @@
                 SetStatusMessage(string.Format(StringResources.GetString(922896205), activeEquations.Count, activeVariables.Count));
                 ApplySubstitutions(substitutions);
                 return solveFailureType.Success;
+            }
+            if (KeepBestOnFailure && !RestoreOnFailure)
+            {
+                double requiredError = GetRequiredError();
+                // Equal errors keep the later pass; a NaN error fails the comparison and is never
+                // kept.
+                if (requiredError <= bestError)
+                {
+                    bestError = requiredError;
+                    bestValues = activeVariables.Select(param => param.GetValue()).ToArray();
+                }
             }
             previousError = error;
             FillJacobianValues(jacobian, ref jacobianValues, !includeSoft);
@@ -626,6 +664,22 @@
             RestoreValues();
             SetSolved(false);
         }
+        else if (KeepBestOnFailure)
+        {
+            // The loop never measures the point its last step reached, so it is measured here and
+            // kept when it is at least as good as the best one before it.
+            CollectResiduals(ref residuals, true);
+            if (bestValues != null && !(GetRequiredError() <= bestError))
+            {
+                for (int i = 0; i < activeVariables.Count; i++)
+                {
+                    activeVariables[i].SetValue(bestValues[i]);
+                }
+            }
+            // The folded params follow their partners, as they do on success.
+            ApplySubstitutions(substitutions);
+            SetSolved(false);
+        }
         return solveFailureType.DidntConverge;
     }
 }
